The referral tier list is only checked with two referred friends, where some tiers unlock and one stays locked. Nothing checks the case where the player has referred exactly as many friends as the largest tier needs. In that case every tier should show as unlocked, none as locked, and the stored count should match. The case should be covered without copying the whole tier-list setup a second time.

The referral test logs in with a `ReferredCount` attribute of 2. It builds a tier prefab with a `FriendReferralRewardStatus` carrying `objLocked`, `objUnlocked` and an animator. It spawns tiers needing 5, 1 and 2 friends through `InstantiateFriendReferralRewardList`, then inspects the spawned statuses. With 2 friends it expects the unlocked objects to read true, true, false, the last tier's locked object to be active, and `Prefs.Instance.UnlockedReferralRewards` to be 2. This covers the mixed state only. The top tier is exercised solely as locked, and a tier whose requirement is met exactly is only seen at the low end (2 friends against the tier needing 2).

The gap worth closing is the fully unlocked panel. Five referred friends meet the largest requirement exactly, so all three tiers should show their unlocked object and hide their locked one. The preference should then record 3. That pins down the "at least" comparison at the top tier, which the present case never reaches. It also checks that the locked object really turns off for an unlocked tier. Today `objLocked` is only ever asserted to be on.

The setup is about twenty lines of GameObject wiring. I don't want to copy it into a second test, so I'm moving it into a helper next to `logInWithBob`. The helper takes the referred count, splices it into the attribute JSON the same way the existing call does, builds the prefab and list, feeds the out-of-order rewards, runs frames, and returns the spawned tiers with the prefab's own status excluded. The existing test then calls it with 2 and keeps every one of its assertions unchanged. Its comments about the ordering and the prefab exclusion move with the code they describe. I'm not turning the existing test into a theory. Its expected booleans and the `ReceivedIntro` check are specific to the mixed case, and folding them into data rows would blur what each case is about.

With 2 friends, the attribute becomes `{"name":<key>,"value":2}` as before, and the unlocked states read true, true, false. With 5 friends, the attribute carries `"value":5`. The new test expects unlocked states true, true, true, locked states false, false, false, and a stored count of 3. The ordering assertion (1, 2, 5) doesn't depend on the count, so the new test doesn't repeat it.

One thing to watch is that `Prefs` is static state shared across tests. Both tests assert a specific count, so each depends on the list writing the value when it renders rather than only incrementing it. The existing assertion of 2 already relies on that, so asserting 3 in the new case is consistent. Each test logs in once through the helper. `logInWithBob` initializes the session and drains the outgoing queue, so the helper must not be called after another login in the same test.

@@ -85,131 +85,11 @@
             return social.GetFriendByAccountID(new AccountID("1002"));
         }
 
-        [Fact]
-        public void ALineFromAFriendIsAnnouncedUntilHisChatIsOpenedThenReadAndTheWindowCloses()
-        {
-            var bob = logInWithBob();
-            var panel = Create<SubscriptionProvider>("social");
-            panel.Data = chat.ChatData.Composition;
-
-            var alertObject = new GameObject("alert");
-            // The alert is kept inactive until its Alert field is set, so the renderer starts with
-            // its preview in place.
-            alertObject.SetActive(false);
-            alertObject.transform.SetParent(panel.transform);
-            var animator = alertObject.AddComponent<Animator>();
-            var alert = alertObject.AddComponent<ChatAlertRenderer>();
-            alert.Alert = Child<SubscriptionProvider>(alertObject, "preview");
-            alertObject.SetActive(true);
-
-            var window = new GameObject("window");
-            window.SetActive(false);
-            Set(panel.gameObject.AddComponent<ChatRenderer>(), "windowRoot", window);
-            var player = Child<SubscriptionProvider>(panel.gameObject, "player");
-            panel.gameObject.AddComponent<ChatPlayerRenderer>().Player = player;
-
-            var row = Create<SubscriptionProvider>("bob");
-            row.Data = bob.Composition;
-            var status = row.gameObject.AddComponent<FriendStatusRenderer>();
-            status.Icons = new StatusGameObject[0];
-            status.UnreadChatsIcon = new GameObject("unread");
-            frames();
-
-            wargSession.Receive("{\"type\":\"PrivateChat\",\"accountID\":\"1002\",\"message\":\"<b>hi</b> alice\",\"purpose\":\"chat\"}");
-            frames();
-            Assert.True(animator.GetBool("Show"));
-            // The markup in the received line is stripped before it is shown: "<b>hi</b> alice"
-            // becomes "hi alice".
-            Assert.Equal("hi alice", alert.Alert.Data.GetOne<PhoenixChatMessage>().Message);
-            Assert.True(status.UnreadChatsIcon.activeSelf);
-            Assert.False(window.activeSelf);
-
-            // The friend's row selected: his chat opens and his lines are read.
-            chat.ChatData.GetOne<SelectedData>().Selected = bob.Composition;
-            frames();
-            Assert.True(window.activeSelf);
-            Assert.Same(bob.Composition, player.Data);
-            Assert.False(status.UnreadChatsIcon.activeSelf);
-            Assert.Equal(new[] { "hi alice" }, chat.ChatData.ActiveChatMessages.Select(m => m.Message));
-
-            Create<ToggleChat>().ToggleOff();
-            frames();
-            Assert.False(window.activeSelf);
-            // Closing the chat clears the notification, because bob's only line has now been read.
-            Assert.False(chat.ChatData.HasChatNotification);
-        }
-
-        [Fact]
-        public void AFriendsChallengeIsShownAndTurnedDownAStrangersIsRefusedAtOnce()
-        {
-            var bob = logInWithBob();
-            var dialogObject = new GameObject("challenge");
-            dialogObject.SetActive(false);
-            var dialog = dialogObject.AddComponent<ChallengeDialogRenderer>();
-            Set(Create<ChallengeResponder>(), "challengeDialog", dialog);
-            frames();
-
-            wargSession.Receive("{\"type\":\"SpecificClientMatchRequested\",\"accountID\":\"1002\",\"path\":\"challenge/7\"}");
-            frames();
-            Assert.True(dialogObject.activeSelf);
-            Assert.Same(bob.Composition, dialogObject.GetComponent<SubscriptionProvider>().Data);
-
-            dialog.Confirm(false);
-            // Declining sends exactly one message, and that message names the challenge path and
-            // the challenger.
-            var answer = sent().Single();
-            Assert.Equal("RejectSpecificClientMatch", (string)answer["type"]);
-            Assert.Equal("challenge/7", (string)answer["path"]);
-            Assert.Equal("1002", (string)answer["opponentID"]);
-            Assert.Null(social.CurrentChallenge.Reference);
-            Assert.False(dialogObject.activeSelf);
-
-            // Account 1009 is not a friend. Its challenge is rejected without the dialog opening.
-            wargSession.Receive("{\"type\":\"SpecificClientMatchRequested\",\"accountID\":\"1009\",\"path\":\"challenge/8\"}");
-            frames();
-            // Other messages may go out too, so only the rejection is picked from them.
-            Assert.Equal("challenge/8", (string)sent().Single(m => (string)m["type"] == "RejectSpecificClientMatch")["path"]);
-            Assert.False(dialogObject.activeSelf);
-        }
-
-        [Fact]
-        public void ANavButtonIsUsableOnlyWhileItsFeatureIsOpenAndNoMatchIsRequested()
-        {
-            logInWithBob();
-            var switchboard = Create<FeatureSwitchboard>();
-            var matchmaking = Create<MatchmakingProvider>();
-            matchmaking.SetSource(new PhoenixMatchmaking(session));
-            var button = Create<PhoenixDisableFeatureButton>("play");
-            Set(button, "feature", "Play");
-            switchboard.Request();
-            // The button reflects the feature status the server sends: disabled while Play is off,
-            // enabled once it is on.
-            wargSession.Receive("{\"type\":\"FeatureStatuses\",\"features\":{\"Play\":false}}");
-            frames();
-            Assert.False(button.GetComponent<Button>().interactable);
-
-            wargSession.Receive("{\"type\":\"FeatureStatuses\",\"features\":{\"Play\":true}}");
-            frames();
-            Assert.True(button.GetComponent<Button>().interactable);
-
-            matchmaking.RequestMatch(new MatchmakingCommands.RequestMatchWithSpecificClient(new AccountID("1002"), null, null));
-            frames();
-            // While a match request is pending, the button is disabled even though the feature is
-            // open.
-            Assert.False(button.GetComponent<Button>().interactable);
-            Assert.Contains(sent(), m => (string)m["type"] == "RequestMatchWithSpecificClient" && (string)m["opponentID"] == "1002");
-
-            // bob turns the challenge down: the request ends and the button comes back.
-            wargSession.Receive("{\"type\":\"MatchRequestRejected\"}");
-            frames();
-            Assert.True(button.GetComponent<Button>().interactable);
-        }
-
-        [Fact]
-        public void TheReferralTiersShowWhichRewardsThePlayersReferredFriendsUnlocked()
-        {
-            // The player has referred two friends.
-            logInWithBob("{\"name\":" + PhoenixAttributes.ReferredCount.Key + ",\"value\":2}");
+        /// Alice logs in having referred the given number of friends, and the referral list spawns
+        /// tiers needing 5, 1 and 2 friends. Returns the spawned tiers in the order they are shown.
+        FriendReferralRewardStatus[] referralTiers(int referred)
+        {
+            logInWithBob("{\"name\":" + PhoenixAttributes.ReferredCount.Key + ",\"value\":" + referred + "}");
             var prefab = new GameObject("tier").AddComponent<SubscriptionProvider>();
             var status = prefab.gameObject.AddComponent<FriendReferralRewardStatus>();
             Set(status, "objLocked", Child<Transform>(prefab.gameObject, "locked").gameObject);
@@ -230,7 +110,145 @@
 
             // The prefab carries a FriendReferralRewardStatus of its own, so it is excluded to
             // count only the spawned tiers.
-            var tiers = panel.GetComponentsInChildren<FriendReferralRewardStatus>().Where(t => t != status).ToArray();
+            return panel.GetComponentsInChildren<FriendReferralRewardStatus>().Where(t => t != status).ToArray();
+        }
+
+        [Fact]
+        public void ALineFromAFriendIsAnnouncedUntilHisChatIsOpenedThenReadAndTheWindowCloses()
+        {
+            var bob = logInWithBob();
+            var panel = Create<SubscriptionProvider>("social");
+            panel.Data = chat.ChatData.Composition;
+
+            var alertObject = new GameObject("alert");
+            // The alert is kept inactive until its Alert field is set, so the renderer starts with
+            // its preview in place.
+            alertObject.SetActive(false);
+            alertObject.transform.SetParent(panel.transform);
+            var animator = alertObject.AddComponent<Animator>();
+            var alert = alertObject.AddComponent<ChatAlertRenderer>();
+            alert.Alert = Child<SubscriptionProvider>(alertObject, "preview");
+            alertObject.SetActive(true);
+
+            var window = new GameObject("window");
+            window.SetActive(false);
+            Set(panel.gameObject.AddComponent<ChatRenderer>(), "windowRoot", window);
+            var player = Child<SubscriptionProvider>(panel.gameObject, "player");
+            panel.gameObject.AddComponent<ChatPlayerRenderer>().Player = player;
+
+            var row = Create<SubscriptionProvider>("bob");
+            row.Data = bob.Composition;
+            var status = row.gameObject.AddComponent<FriendStatusRenderer>();
+            status.Icons = new StatusGameObject[0];
+            status.UnreadChatsIcon = new GameObject("unread");
+            frames();
+
+            wargSession.Receive("{\"type\":\"PrivateChat\",\"accountID\":\"1002\",\"message\":\"<b>hi</b> alice\",\"purpose\":\"chat\"}");
+            frames();
+            Assert.True(animator.GetBool("Show"));
+            // The markup in the received line is stripped before it is shown: "<b>hi</b> alice"
+            // becomes "hi alice".
+            Assert.Equal("hi alice", alert.Alert.Data.GetOne<PhoenixChatMessage>().Message);
+            Assert.True(status.UnreadChatsIcon.activeSelf);
+            Assert.False(window.activeSelf);
+
+            // The friend's row selected: his chat opens and his lines are read.
+            chat.ChatData.GetOne<SelectedData>().Selected = bob.Composition;
+            frames();
+            Assert.True(window.activeSelf);
+            Assert.Same(bob.Composition, player.Data);
+            Assert.False(status.UnreadChatsIcon.activeSelf);
+            Assert.Equal(new[] { "hi alice" }, chat.ChatData.ActiveChatMessages.Select(m => m.Message));
+
+            Create<ToggleChat>().ToggleOff();
+            frames();
+            Assert.False(window.activeSelf);
+            // Closing the chat clears the notification, because bob's only line has now been read.
+            Assert.False(chat.ChatData.HasChatNotification);
+        }
+
+        [Fact]
+        public void AFriendsChallengeIsShownAndTurnedDownAStrangersIsRefusedAtOnce()
+        {
+            var bob = logInWithBob();
+            var dialogObject = new GameObject("challenge");
+            dialogObject.SetActive(false);
+            var dialog = dialogObject.AddComponent<ChallengeDialogRenderer>();
+            Set(Create<ChallengeResponder>(), "challengeDialog", dialog);
+            frames();
+
+            wargSession.Receive("{\"type\":\"SpecificClientMatchRequested\",\"accountID\":\"1002\",\"path\":\"challenge/7\"}");
+            frames();
+            Assert.True(dialogObject.activeSelf);
+            Assert.Same(bob.Composition, dialogObject.GetComponent<SubscriptionProvider>().Data);
+
+            dialog.Confirm(false);
+            // Declining sends exactly one message, and that message names the challenge path and
+            // the challenger.
+            var answer = sent().Single();
+            Assert.Equal("RejectSpecificClientMatch", (string)answer["type"]);
+            Assert.Equal("challenge/7", (string)answer["path"]);
+            Assert.Equal("1002", (string)answer["opponentID"]);
+            Assert.Null(social.CurrentChallenge.Reference);
+            Assert.False(dialogObject.activeSelf);
+
+            // Account 1009 is not a friend. Its challenge is rejected without the dialog opening.
+            wargSession.Receive("{\"type\":\"SpecificClientMatchRequested\",\"accountID\":\"1009\",\"path\":\"challenge/8\"}");
+            frames();
+            // Other messages may go out too, so only the rejection is picked from them.
+            Assert.Equal("challenge/8", (string)sent().Single(m => (string)m["type"] == "RejectSpecificClientMatch")["path"]);
+            Assert.False(dialogObject.activeSelf);
+        }
+
+        [Fact]
+        public void ANavButtonIsUsableOnlyWhileItsFeatureIsOpenAndNoMatchIsRequested()
+        {
+            logInWithBob();
+            var switchboard = Create<FeatureSwitchboard>();
+            var matchmaking = Create<MatchmakingProvider>();
+            matchmaking.SetSource(new PhoenixMatchmaking(session));
+            var button = Create<PhoenixDisableFeatureButton>("play");
+            Set(button, "feature", "Play");
+            switchboard.Request();
+            // The button reflects the feature status the server sends: disabled while Play is off,
+            // enabled once it is on.
+            wargSession.Receive("{\"type\":\"FeatureStatuses\",\"features\":{\"Play\":false}}");
+            frames();
+            Assert.False(button.GetComponent<Button>().interactable);
+
+            wargSession.Receive("{\"type\":\"FeatureStatuses\",\"features\":{\"Play\":true}}");
+            frames();
+            Assert.True(button.GetComponent<Button>().interactable);
+
+            matchmaking.RequestMatch(new MatchmakingCommands.RequestMatchWithSpecificClient(new AccountID("1002"), null, null));
+            frames();
+            // While a match request is pending, the button is disabled even though the feature is
+            // open.
+            Assert.False(button.GetComponent<Button>().interactable);
+            Assert.Contains(sent(), m => (string)m["type"] == "RequestMatchWithSpecificClient" && (string)m["opponentID"] == "1002");
+
+            // bob turns the challenge down: the request ends and the button comes back.
+            wargSession.Receive("{\"type\":\"MatchRequestRejected\"}");
+            frames();
+            Assert.True(button.GetComponent<Button>().interactable);
+        }
+
+        [Fact]
+        public void EveryReferralTierShowsUnlockedOnceTheLargestRequirementIsMet()
+        {
+            // Five referred friends meet the largest requirement exactly.
+            var tiers = referralTiers(5);
+            Assert.Equal(new[] { true, true, true }, tiers.Select(t => ((GameObject)Get(t, "objUnlocked")).activeSelf));
+            // No tier keeps its locked look once it is unlocked.
+            Assert.Equal(new[] { false, false, false }, tiers.Select(t => ((GameObject)Get(t, "objLocked")).activeSelf));
+            Assert.Equal(3, (int)Prefs.Instance.UnlockedReferralRewards);
+        }
+
+        [Fact]
+        public void TheReferralTiersShowWhichRewardsThePlayersReferredFriendsUnlocked()
+        {
+            // The player has referred two friends.
+            var tiers = referralTiers(2);
             Assert.Equal(new[] { 1, 2, 5 }, tiers.Select(t => t.GetComponent<SubscriptionProvider>().Data.GetOne<FriendReferralRewardData>().RequiredFriends));
             // With 2 referred friends, the tiers needing 1 and 2 are unlocked and the one needing
             // 5 stays locked.
